Converting a string to a `DecorationType` only succeeds for the exact lower-case spelling. "Plant" or " wonder " are rejected as unknown types. A null string fails with an unrelated argument exception instead of the documented cast error. The conversion should ignore case and surrounding whitespace, and report null input as a failed cast.

The implicit conversion from string passes the raw string straight to `_types.ContainsKey`. The registry keys are the lower-case strings from the static constructor, so any difference in case or stray whitespace misses the lookup. "WishingWell" is a real decoration kind, yet today it throws `InvalidCastException` reading "no type found for WishingWell". A null string fails earlier: `ContainsKey(null)` throws `ArgumentNullException`. That contradicts the doc comment, which says unconvertible strings throw `InvalidCastException`. The factory casts template data with `(DecorationType)template.decoration_type`, so a single capitalised or padded value in template data probably breaks decoration creation outright.

I want to normalise the input with `Trim().ToLowerInvariant()` before the lookup and keep the original string in the error message. Another option is to build the dictionary with a case-insensitive comparer. That still would not handle whitespace. It would also leave registration free to accept keys that only match some spellings. I also leave the `==(DecorationType, string)` operator alone. Its comment states that it compares ordinally and case-sensitively, and changing that would quietly alter comparison results elsewhere. Only the conversion becomes tolerant.

The lookup relies on every registered key already being in normalised form. For that reason `Add` needs a check that rejects null or non-normalised type strings with an `ArgumentException`. All four current registrations are lower-case and trimmed, so nothing changes for them. The existing comment about `Dictionary.Add` rejecting duplicates stays true. For null input, the conversion throws `InvalidCastException` up front, with a message that says null was the problem.

Examples of the new behaviour:
- " Plant " currently throws "Cannot cast  Plant  to DecorationType: no type found for  Plant ". Afterwards it yields PLANT.
- "tree" still throws the same `InvalidCastException` text.
- null moves from `ArgumentNullException` to `InvalidCastException`.

Tests should cover mixed case, padding, unknown strings and null. They should also confirm that `WISHING_WELL == "WishingWell"` is still false.

@@ -36,6 +36,12 @@
 
         protected static DecorationType Add(string type)
         {
+            // Registered strings must already be in the normalised form the implicit conversion looks up.
+            if (type == null || type != type.Trim().ToLowerInvariant())
+            {
+                throw new ArgumentException("Decoration type must be lower case and trimmed: " + type);
+            }
+
             DecorationType decorationType = new DecorationType(type);
             // Dictionary.Add throws ArgumentException on a repeated type string, so each string
             // can be registered once only.
@@ -63,14 +69,21 @@
         }
 
         /// <summary>
-        /// Only registered strings convert: "plant" yields PLANT, while an unknown string such as
-        /// "tree" throws InvalidCastException.
+        /// Only registered strings convert. Lookup ignores case and surrounding whitespace, so "plant",
+        /// "Plant" and " PLANT " all yield PLANT, while an unknown string such as "tree" or a null
+        /// string throws InvalidCastException.
         /// </summary>
         public static implicit operator DecorationType(string s)
         {
-            if (_types.ContainsKey(s))
+            if (s == null)
             {
-                return (_types[s]);
+                throw new InvalidCastException("Cannot cast null to DecorationType");
+            }
+
+            string key = s.Trim().ToLowerInvariant();
+            if (_types.ContainsKey(key))
+            {
+                return (_types[key]);
             }
             else
             {
